The main menu panel picks a starting entry only the first time it is shown: the first entry for a new player, the second for everyone else. After that it never reconsiders. Someone who starts a new game and later returns to the same panel finds the old selection, still aimed at starting over rather than carrying on.

The starting entry should be chosen afresh on the next showing after a new game has been started, and whenever the player's new or returning status has changed since the last choice. In every other case the panel must keep the selection the player left.

InitShowMenu asks IsNewPlayerComing twice. The first answer decides whether the level-select child is hidden or shown, and that happens on every showing. The second answer decides the starting selection, 0 for a new player and 1 for anyone else, but only inside the firstTime check. firstTime starts true, becomes false at the end of that block, and its own comment says nothing in the class sets it back. So the level-select child follows the player's status for as long as the panel lives, while the selection follows it exactly once.

That matters most after OnConfirmNewGame. It calls NewGame on the archive, clears isNewGame and saves, so from then on the player has a game to go back to. IsNewPlayerComing probably reads that same flag, though its body still has to be checked. When the panel comes back, the level-select child would then be shown, yet the selection would stay on whatever entry was last used, which is probably the one that starts a new game. The menu half recognises a returning player and half does not.

One cure would be to apply the starting selection on every showing. The present comment argues against it: when the panel is shown again, the ButtonGroup is meant to keep its earlier selection. A player who visits options and comes back should land where they were, not be thrown back to entry 1. So I keep the choice conditional and widen only the condition. It becomes true on the first showing, on the showing after a confirmed new game, and when the status differs from the one the last choice was made for.

I need both of the later triggers. Comparing status alone misses a returning player who starts over: the status is false before, and isNewGame is cleared again before the next showing, so it probably reads false then too and no difference appears. A flag raised in OnConfirmNewGame catches that case. The flag alone would miss a status change made elsewhere, for instance if some other screen resets the archive, and there the comparison does the work. The old firstTime flag already means "a starting selection is due", so I rename it to needStartSelection and let OnConfirmNewGame raise it. It is private, so no other class can refer to the old name.

Take a new player. The first showing selects 0, and they confirm a new game. Under the present lines firstTime is already false, so the next showing calls SetSelectIndex not at all and the selection stays at 0. Under the new lines needStartSelection is true again, and if IsNewPlayerComing now answers false, the panel selects 1. For a returning player who moved to entry 2 and came back with nothing changed, the flag is false and both statuses are false, so the selection stays at 2, as it does now.

I read the status once into a local and use it for both the level-select child and the selection, so the two cannot disagree within one showing. The selection still comes after MarkDirty, because the existing comment requires the group to be refreshed first. In OnConfirmNewGame I raise the flag last, after Save, so it takes effect once the archive is in its final state. The remembered status has no meaning before the first showing, but needStartSelection is true then, so the comparison cannot affect the outcome.

One limit is worth stating. If the menu object is destroyed when play begins and built again afterwards, a fresh instance already makes a first choice and the problem does not appear there. The change matters where the same panel object survives, and it does no harm in the other case. Which of the two happens should be checked in the running game.

A test should pin four showings: the first one for each kind of player, selecting 0 and 1; one after OnConfirmNewGame, selecting by the current status; one after the status flips with no new game started, selecting again; and a plain second showing, which must leave the selection alone. A further showing after the new-game one should also leave it alone, since the flag has to be consumed. The summary at the top of the class says the choice happens on the first showing only, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu panel: it sets up its button list when shown and turns player input into
  * menu actions. InitShowMenu hides the level-select child for a new player and shows it otherwise.
- * On the first showing only, it selects entry 0 for a new player and entry 1 for everyone else.
+ * It selects entry 0 for a new player and entry 1 for everyone else on the first showing, on the
+ * next showing after a new game is started, and when the new-player status has changed.
  * FireInputEvent moves the ButtonGroup selection on up and down. On submit it acts on the selected
  * button's index: starting a new game, opening the mode-selection child, options, workshop,
  * credits or a quit dialog. Cancel returns to the welcome state, and the dialog callbacks finish
@@ -38,7 +39,9 @@
             // choice below is what remains in effect.
             InitUIChildNode();
             
-            if(GameUIDataUtil.GetInstance().IsNewPlayerComing())
+            // Read once, so that the level-select child and the starting selection always agree.
+            bool isNewPlayer = GameUIDataUtil.GetInstance().IsNewPlayerComing();
+            if(isNewPlayer)
                 HideChildNodeByChildType(ChildMenuType.ChildMenu_FaceBook_Select_Level);
             else
                 ShowChildNodeByChildType(ChildMenuType.ChildMenu_FaceBook_Select_Level);
@@ -49,23 +52,30 @@
             // selection is applied.
             gameObject.GetComponent<ButtonGroup>().MarkDirty();
             
-            // The selection is seeded only once; when the panel is shown again, the ButtonGroup
-            // keeps its earlier selection.
-            if (firstTime)
-            {
-                if (GameUIDataUtil.GetInstance().IsNewPlayerComing())
+            // The selection is seeded when one is due or when the player's status differs from the
+            // one it was last seeded for; otherwise the ButtonGroup keeps its earlier selection.
+            if (needStartSelection || isNewPlayer != lastIsNewPlayer)
+            {
+                if (isNewPlayer)
                     gameObject.GetComponent<ButtonGroup>().SetSelectIndex(0);
                 else
                     gameObject.GetComponent<ButtonGroup>().SetSelectIndex(1);
-                firstTime = false;
-            }
-        }
-
-        /// <summary>
-        /// Set to false at the end of the first InitShowMenu and never set back to true in this
-        /// class.
-        /// </summary>
-        private bool firstTime = true;
+                needStartSelection = false;
+                lastIsNewPlayer = isNewPlayer;
+            }
+        }
+
+        /// <summary>
+        /// True until the first InitShowMenu has seeded the selection, and again from
+        /// OnConfirmNewGame until the next InitShowMenu.
+        /// </summary>
+        private bool needStartSelection = true;
+
+        /// <summary>
+        /// The new-player status that the selection was last seeded for. It has no meaning before
+        /// the first InitShowMenu, when needStartSelection is true anyway.
+        /// </summary>
+        private bool lastIsNewPlayer;
 
         /// <summary>
         /// Returns true whenever one of up, down, submit or cancel is handled, which consumes the
@@ -184,6 +194,9 @@
             ArchiveManager.data.bAcceptAgreement = tempBAcceptAgreement;
             ArchiveManager.data.isNewGame = false;
             SimpleSingleton<ArchiveManager>.Instance.Save();
+            // A returning player who starts over has the same status before and after, so the next
+            // showing has to be told to seed the selection again.
+            needStartSelection = true;
         }
         
         public void WishlistLink()
